Several cycle runtime calls take yes/no switches as plain int, right next to the int that identifies the FB. Registering, scan setup, updating, locking and adding a task all share this. Callers holding a bool have to spell out the 1 or 0 each time, and swapped arguments still compile. Please let managed callers pass bool for the switches of RegisterFB, SetFBScan, Update, LockFB and AddTask under those same names. Existing calls that pass int must keep compiling and behaving as they do, and the native interface layout must stay untouched.

Five calls on ICycleRT carry switches whose names start with b: bWriteLog on RegisterFB, bIgnorePeriod on SetFBScan and Update, the three lock switches on LockFB, and bPermanent and bAfterFB on AddTask. All of them are declared int, and the comment on RegisterFB says this is deliberate, since they marshal as 32-bit integers. That is right for the native side, but it leaves the managed caller with a signature that does not say which arguments are switches, apart from a one-letter prefix.

The cost shows in two ways. A caller with a bool must convert it by hand, and CycleHlp does exactly that, writing ignorePeriod ? 1 : 0 for Update and SetFBScan and doing the same twice for AddTask. More seriously, the FB number and the switches are the same type, so the compiler cannot tell them apart. LockFB is the worst case, with four ints in a row of which only the first is a number in the ordinary sense.

Take Update with FB 3 and the period to be ignored. Today the correct call is Update(3, 1). If the arguments are swapped, Update(1, 3) compiles just as well and addresses FB 1 with a switch value of 3. With a bool-typed form, Update(3, true) passes 3 and 1 to the native call, while Update(true, 3) is rejected by the compiler, because neither the int form nor the bool form accepts a bool in the first position.

The obvious idea of adding overloads to the interface itself is out. The interface is vtable-only, and calls bind by member position, so a new member would claim a slot and push every later member onto the wrong native function. Nothing would fail at compile time; the calls would simply land elsewhere. Whatever I add has to live outside the interface declaration.

Redeclaring the existing parameters as bool with explicit marshaling would keep the slots, but it would break source that passes ints. RegisterFB is called today with a literal 0 for bWriteLog, and other calls pass the result of a conditional on 1 and 0. Those lines would stop compiling, so the int signatures stay exactly as they are.

Extension methods fit both constraints. They are ordinary static methods, so they take no place in the vtable, and they read at the call site like members of ICycleRT. C# looks at instance methods first and turns to extensions only when no instance method applies. A call with int switches therefore still binds to the interface member, and one with bool switches finds no applicable member and falls through to the extension. There is no implicit conversion between int and bool, so no call can be ambiguous between the two.

I keep the parameter names of the interface in the new methods, prefixes included. That way a caller who names arguments, which is sensible for LockFB, uses the same names with either form. RegisterFB also keeps its out int pnFB in place instead of returning the number, so the bool form differs from the int form only in the type of the switch and nobody has to learn a second shape.

The conversion is true to 1 and false to 0, in one private helper. Those are the values the existing callers already send, so moving a call to the bool form should put the same integers on the wire. LockFB(5, true, false, true), for example, reaches the interface as 5, 1, 0, 1. The helper also means the choice of 1 is made once instead of being repeated across eight switches.

Beyond the conversion the new methods add no behaviour. Each makes a single call to its int counterpart and catches nothing, so whatever exception the interface call raises reaches the caller as before. Two limits are worth knowing: a file must have the SelbeLiaLib namespace in scope to see the extensions, which is probably already true wherever ICycleRT is used by its short name, and a call through a dynamic receiver will not find them, though it can still use the int form.

The comments need to follow. The header explains why declaration order matters, so it should also say why the bool forms sit in a separate class. The interface summary is the right spot to warn the next person against adding overloads inside it, because that is the natural mistake. The remark on RegisterFB about int switches should point to the alternative, and LockFB and AddTask deserve a short note since they combine the FB number with more than one switch.

A test can use a managed class that implements ICycleRT and records its arguments, with no native runtime involved. It should pin that each of the five bool forms forwards every argument in the right position, using differing values for the LockFB switches so that a transposition shows up. It should check that RegisterFB hands back the number set by the inner call, and that an int call such as Update(3, 0) still records 3 and 0. Moving the existing conversions in CycleHlp over to the bool forms can come later, since nothing forces it.

@@ -3,7 +3,9 @@
  * are registered by object and long name, which returns an int through pnFB, and are removed again
  * by long name. Most other calls take such an int, named nFB or lFB, to schedule, lock, update or
  * attach tasks and scan conditions to an FB. Because the interface is vtable-only, each call binds
- * by member position, so the declaration order here has to match the native interface.
+ * by member position, so the declaration order here has to match the native interface. The
+ * bool-typed forms of the calls that take int switches are therefore extension methods in a
+ * separate class after the interface, where they cannot disturb that order.
  */
 namespace SelbeLiaLib
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// ComConversionLoss records that the import could not express some of the native signatures
-    /// exactly.
+    /// exactly. Do not add convenience overloads to this interface: each one would take a vtable
+    /// slot and shift every member after it. They belong in CycleRTExtensions.
     /// </summary>
     [ComConversionLoss, Guid("15BBC9D6-871C-4B1E-9814-7ABFD7FC9520"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface ICycleRT
@@ -24,7 +27,8 @@
         /// <summary>
         /// bWriteLog and the other b-prefixed parameters in this interface are declared int rather
         /// than bool, so they marshal as 32-bit integers, unlike the bool-typed UseMultipleCycles
-        /// property.
+        /// property. CycleRTExtensions has a bool-typed form of each call that takes such a
+        /// parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RegisterFB([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkFB, [In, MarshalAs(UnmanagedType.LPWStr)] string wszLongName, [In] int bWriteLog, out int pnFB);
@@ -34,6 +38,10 @@
         void SetFBScan([In] int nFB, [In] int nInterleaving, [In] int bIgnorePeriod);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Update([In] int nFB, [In] int bIgnorePeriod);
+        /// <summary>
+        /// All four parameters are int, so a switch passed in place of nFB still compiles; the
+        /// bool-typed form in CycleRTExtensions rules that out.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LockFB([In] int nFB, [In] int bLock, [In] int bLockReceiving, [In] int bLockSending);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -46,6 +54,10 @@
         [DispId(0x60010007)]
         int Iteration { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// bPermanent and bAfterFB share the type of lFB; the bool-typed form in CycleRTExtensions
+        /// keeps them apart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddTask([In] int lFB, [In] int bPermanent, [In] int bAfterFB, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnkTask);
         /// <summary>
@@ -98,4 +110,45 @@
         [DispId(0x60010019)]
         int CurFB { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Forms of the ICycleRT calls that take their b-prefixed switches as bool. Names and parameter
+    /// order match the interface. Calls that pass int keep binding to the interface member itself,
+    /// because instance methods are considered before extension methods.
+    /// </summary>
+    public static class CycleRTExtensions
+    {
+        public static void RegisterFB(this ICycleRT cycleRT, object pUnkFB, string wszLongName, bool bWriteLog, out int pnFB)
+        {
+            cycleRT.RegisterFB(pUnkFB, wszLongName, ToNativeSwitch(bWriteLog), out pnFB);
+        }
+
+        public static void SetFBScan(this ICycleRT cycleRT, int nFB, int nInterleaving, bool bIgnorePeriod)
+        {
+            cycleRT.SetFBScan(nFB, nInterleaving, ToNativeSwitch(bIgnorePeriod));
+        }
+
+        public static void Update(this ICycleRT cycleRT, int nFB, bool bIgnorePeriod)
+        {
+            cycleRT.Update(nFB, ToNativeSwitch(bIgnorePeriod));
+        }
+
+        public static void LockFB(this ICycleRT cycleRT, int nFB, bool bLock, bool bLockReceiving, bool bLockSending)
+        {
+            cycleRT.LockFB(nFB, ToNativeSwitch(bLock), ToNativeSwitch(bLockReceiving), ToNativeSwitch(bLockSending));
+        }
+
+        public static void AddTask(this ICycleRT cycleRT, int lFB, bool bPermanent, bool bAfterFB, object pUnkTask)
+        {
+            cycleRT.AddTask(lFB, ToNativeSwitch(bPermanent), ToNativeSwitch(bAfterFB), pUnkTask);
+        }
+
+        /// <summary>
+        /// The int switches are sent as 1 for true and 0 for false.
+        /// </summary>
+        private static int ToNativeSwitch(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
